When a promotion fails partway, the process stays registered for session-logged-off events, because the handler is only released in the steps that follow a successful promotion. The event bus then keeps a finished process alive, and once that process is disposed, the next logoff event is pushed into a disposed queue and raises an error in whoever published it. A promotion that fails, or a process that is disposed early, should leave no registration behind, and a late logoff event should be ignored quietly. The original promotion error must still reach the caller, and successful promotions should behave as they do today.

PromoteProcedure does three things in a row: it normalises the MAC, subscribes OnLoggedOffNotif to the event bus, and calls the virtual Promote. Nothing surrounds the call to Promote. If it throws, the exception goes straight to the caller and the registration made one line earlier stays on the bus. The connection broker and site promote processes both override Promote and both go through PromoteProcedure, so the weakness is shared by every promotion that fails after the subscription is made.

The handler is released in only two places today: the non-licensing branch of PostExecuteProcess, and LogoffNotifsListener after its wait. Both belong to the step after execution. I infer that this step is probably skipped when execution throws, since that is how such a pair of steps normally works, but it still has to be checked in the base class. Either way, relying on a later step to undo something PromoteProcedure has just done is fragile, and the method that subscribes is the right one to clean up after its own failure.

The leak has two consequences. The bus holds a delegate to the process, so the process and everything it references stay reachable for as long as the bus probably lives. Worse, Dispose releases the BlockingCollection without touching the registration. A logoff event that arrives afterwards still runs OnLoggedOffNotif, which calls TryAdd on a disposed collection, and that throws ObjectDisposedException. The exception surfaces in the code that delivers events, far from the promotion that caused it.

Take a concrete case: Promote throws an InvalidOperationException, the process is disposed, and then one session logs off. Under the present lines the handler is still registered once, it is invoked, and TryAdd throws ObjectDisposedException into the publisher. Under the new lines PromoteProcedure catches the failure, releases the registration and rethrows, so the caller gets the same InvalidOperationException and the later logoff finds no handler from this process.

I use a catch with a bare throw and not a finally around Promote. A finally would also run on success, and that would be wrong: after a successful promotion the registration has to survive until PostExecuteProcess, because the event being waited for may only come then. The bare throw keeps the original exception object and its stack trace, so callers that inspect the type or message see no difference.

To release safely from several places I need to know whether a registration exists. I could call UnSubscribe everywhere without checking, but I do not know how the bus treats a handler that it does not hold, and Dispose would then make that call after every normal run. So I remember the registration explicitly, and the release helper returns at once when there is none. That lets failure, post-execution and disposal all call it in any order, with the bus asked at most once per registration.

What I remember is the Context and not a plain flag. The present code casts PEContext again each time it unsubscribes, which is fine as long as the property still gives the same context. At disposal time I am less sure of that, since the property comes from elsewhere. Keeping the very context that was subscribed on means the handler is always removed from the bus it was added to, and a null reference doubles as the sign that nothing is registered.

The order inside these helpers matters. The field is set only after Subscribe returns, so if Subscribe itself throws, no later step tries to remove a handler that was never accepted. On release the field is cleared before UnSubscribe is called, so a failure there is reported once and not repeated by Dispose. Subscribing when already registered does nothing, which also closes a small gap: running PromoteProcedure twice on one instance today makes two Subscribe calls, while the later step makes only one UnSubscribe call.

Releasing the registration in Dispose is necessary but not quite sufficient. The bus may already have started delivering an event on another thread when Dispose unsubscribes, and that delivery would still reach the queue after it is gone. I therefore guard the add and the disposal with one lock and a flag that says the queue is disposed. If the handler gets the lock first, the event is queued and the queue is then disposed; if Dispose gets it first, the handler sees the flag and drops the event. Catching ObjectDisposedException in the handler would also quieten it, but the BlockingCollection does not promise that Dispose is safe against concurrent use, so the lock is the sounder choice.

The lock must never be held while calling the bus. If the bus holds a lock of its own while invoking handlers, a delivery would wait for our lock while our thread waited for the bus, and both would stop. For that reason Dispose unsubscribes first, outside the lock, and takes it only around setting the flag and disposing the queue. The handler does nothing under the lock except check the flag and call TryAdd, which does not block because the collection is created without a bound. The waiting side does not take the lock at all, so an arriving event can always be queued during the wait.

LogoffNotifsListener has a smaller form of the same problem. It unsubscribes on the line after TryTake, so if the wait itself throws, for example because the queue is disposed from another thread, the release is skipped. Putting the release in a finally covers that. The results do not change: an event already in the queue makes TryTake return true immediately, and with no event it gives false after 180000 milliseconds, under both the present and the new lines. I leave the timeout and the console message alone.

In PostExecuteProcess only the way the non-licensing branch unsubscribes changes; the choice made on bLicensingSite stays as it is. The one difference is that the branch no longer contacts the bus when there is no registration, which I regard as harmless. If it turns out that this step does run after a failed promotion, the non-licensing branch simply finds nothing to release. In the waiting branch, events can no longer arrive in that situation, so that assumption about the base class is worth confirming.

Dispose gets a try and finally of its own, so the queue is freed even if unsubscribing throws. I drop the null check on notifications because the field is readonly and initialised where it is declared, so it cannot be null by then. Calling Dispose twice stays harmless: the second call finds no registration, sets the flag again and disposes a collection that tolerates it. Derived classes that override Dispose(bool) still get all this, provided they call the base method.

Tests need a small derived process whose Promote can be told to throw, and a bus on which registrations can be observed. The main one asserts that a throwing Promote lets the same exception out and leaves no registration. Others should dispose a process straight after a successful PromoteProcedure and then publish a logoff event, expecting no exception; deliver an event during Promote and confirm the wait still finds it; and call PromoteProcedure twice, checking that a single release leaves the bus empty. Invoking the handler after disposal pins down the late delivery case without depending on thread timing.

@@ -63,6 +63,24 @@
             new BlockingCollection<SessionLoggedOffNotif>();
 
         /// <summary>
+        /// Keeps the queue from being disposed while OnLoggedOffNotif adds to it. It is never held
+        /// while calling the event bus, which may take locks of its own.
+        /// </summary>
+        private readonly object notificationsLock = new object();
+
+        /// <summary>
+        /// Set under notificationsLock when the queue is disposed. Events delivered later are
+        /// dropped.
+        /// </summary>
+        private bool notificationsDisposed = false;
+
+        /// <summary>
+        /// The context whose event bus currently holds OnLoggedOffNotif, or null when the handler
+        /// is not subscribed.
+        /// </summary>
+        private Context subscribedContext = null;
+
+        /// <summary>
         /// Defaults to false. PostExecuteProcess reads it to choose between simply unsubscribing
         /// and blocking for a logoff event.
         /// </summary>
@@ -79,7 +97,14 @@
 
         void OnLoggedOffNotif(SessionLoggedOffNotif notification)
         {
-            notifications.TryAdd(notification);
+            lock (notificationsLock)
+            {
+                // A delivery already under way may get here after Dispose.
+                if (notificationsDisposed)
+                    return;
+
+                notifications.TryAdd(notification);
+            }
         }
 
         /// <summary>
@@ -91,10 +116,14 @@
             Console.WriteLine("Waiting for Logoff notification...\n");
             var take_timeout = TimeSpan.FromMilliseconds(180000);
             SessionLoggedOffNotif json = null;
-            var context = (Context)PEContext;
-            var result = notifications.TryTake(out json, take_timeout);
-            context.EventBus.UnSubscribe<SessionLoggedOffNotif>(OnLoggedOffNotif);
-            return result;
+            try
+            {
+                return notifications.TryTake(out json, take_timeout);
+            }
+            finally
+            {
+                UnsubscribeFromSessionLogoffNotif();
+            }
         }
 
         /// <summary>
@@ -105,7 +134,7 @@
         {
             if (!bLicensingSite)
             {
-                ((Context)PEContext).EventBus.UnSubscribe<SessionLoggedOffNotif>(OnLoggedOffNotif);
+                UnsubscribeFromSessionLogoffNotif();
             }
             else
             {
@@ -115,7 +144,8 @@
         }
 
         /// <summary>
-        /// Subscribe for Logoff notification, promote
+        /// Subscribe for Logoff notification, promote. When Promote throws, the subscription is
+        /// released and the exception is passed on unchanged.
         /// </summary>
         protected void PromoteProcedure()
         {
@@ -124,7 +154,17 @@
             // queue.
             RewriteMAC();
             SubscribeForSessionLogoffNotif();
-            Promote();
+            try
+            {
+                Promote();
+            }
+            catch
+            {
+                // After a success the subscription must stay until PostExecuteProcess, so it is
+                // released here only on failure.
+                UnsubscribeFromSessionLogoffNotif();
+                throw;
+            }
         }
 
         protected virtual void Promote()
@@ -197,8 +237,27 @@
 
         void SubscribeForSessionLogoffNotif()
         {
+            if (subscribedContext != null)
+                return;
+
             // subscribe
-            ((Context)PEContext).EventBus.Subscribe<SessionLoggedOffNotif>(OnLoggedOffNotif);
+            var context = (Context)PEContext;
+            context.EventBus.Subscribe<SessionLoggedOffNotif>(OnLoggedOffNotif);
+            subscribedContext = context;
+        }
+
+        /// <summary>
+        /// Removes OnLoggedOffNotif from the event bus it was subscribed on. It does nothing when
+        /// there is no subscription, so every exit path may call it.
+        /// </summary>
+        void UnsubscribeFromSessionLogoffNotif()
+        {
+            var context = subscribedContext;
+            if (context == null)
+                return;
+
+            subscribedContext = null;
+            context.EventBus.UnSubscribe<SessionLoggedOffNotif>(OnLoggedOffNotif);
         }
 
         /// <summary>
@@ -210,12 +269,25 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Releases a logoff subscription that is still held, then disposes the queue.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (notifications != null)
-                    notifications.Dispose();
+                try
+                {
+                    UnsubscribeFromSessionLogoffNotif();
+                }
+                finally
+                {
+                    lock (notificationsLock)
+                    {
+                        notificationsDisposed = true;
+                        notifications.Dispose();
+                    }
+                }
             }
         }
     }
